Code that needs the template for a numbered finger slot currently has to name each of TempMin1 to TempMin10 (and the ISO equivalents) by hand or use reflection. Callers should be able to ask the record for a template slot by number, with a clear error for a slot outside 1 to 10.

The class keeps ten numbered slots per family as separate byte[] properties. Its summary comment says so directly: anyone walking them must name each one or use reflection. For TempMin and ISOTempMin, the two template families a matcher is most likely to loop over, that pushes a ten-way switch or a reflection lookup into every caller. Either one is easy to get subtly wrong, for example off by one or with a misspelled property name.

I want a numbered lookup that lives on the record itself. I will not restructure the slots into a collection, because the properties are mapped columns and the DbSet<Finger_Template> in the context depends on them staying as they are. Adding plain methods is safe for EF, since methods are never mapped, so no [NotMapped] attribute and no new import is needed. I am adding GetTempMin(int slot) and GetISOTempMin(int slot). Both go through one private static PickSlot helper, which takes the slot number and the ten arrays as params and checks the bounds once. I leave the image families out on purpose. This feature is about template matching, and the comment is reworded so the image slots still say they must be named one by one. The file header's claim that the type "has no logic" would become false, so it is reworded as well.

The slot number is 1-based to match the property names. Anything below 1 or above the number of arrays passed (10) throws ArgumentOutOfRangeException with the parameter name "slot" and the offending value. A slot that was never filled returns null, consistent with the header's statement that every byte[] starts null. Callers must still treat null as "empty", and the lookup does not turn it into an empty array. Tests should pin down that slots 1 and 10 map to TempMin1 and TempMin10, that 0 and 11 throw, and that ISO lookups never return a TempMin value.

For example, on a record where only TempMin3 was set, GetTempMin(3) returns that array, GetTempMin(4) returns null, and GetISOTempMin(3) returns ISOTempMin3, which may be null. GetTempMin(0) or GetTempMin(11) throws instead of silently picking a neighbouring slot. Today none of these calls exist, and the caller writes the mapping itself.

@@ -2,8 +2,8 @@
  * Holds the biometric data kept for one employee: ten numbered slots each of TempMin, ISOTempMin,
  * FingerImg and ISOFingerImg byte arrays, quality strings, further template blobs and the
  * employee's image and signature. Every byte[] starts null, so a slot that was never filled reads
- * null rather than an empty array. The type has no logic and does not interpret any of the bytes
- * it carries.
+ * null rather than an empty array. The type does not interpret any of the bytes it carries; its
+ * only logic looks up a template slot by number.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,8 +20,9 @@
         public string EmployeeCD { get; set; }
         public string Format_Type { get; set; }
         /// <summary>
-        /// Slots 1 to 10 are separate properties rather than a collection, so code that walks them
-        /// must name each one or use reflection.
+        /// Slots 1 to 10 are separate properties rather than a collection. GetTempMin and
+        /// GetISOTempMin reach the template slots by number; the image slots must still be named
+        /// one by one.
         /// </summary>
         public byte[] TempMin1 { get; set; }
         public byte[] TempMin2 { get; set; }
@@ -90,5 +91,30 @@
         public byte[] EmpSign { get; set; }
         public byte[] TempWarWick2 { get; set; }
         public byte[] TempWarWick1 { get; set; }
+
+        /// <summary>
+        /// Returns the TempMin template in the given slot (1 to 10), or null if it was never filled.
+        /// </summary>
+        public byte[] GetTempMin(int slot)
+        {
+            return PickSlot(slot, TempMin1, TempMin2, TempMin3, TempMin4, TempMin5,
+                TempMin6, TempMin7, TempMin8, TempMin9, TempMin10);
+        }
+
+        /// <summary>
+        /// Returns the ISOTempMin template in the given slot (1 to 10), or null if it was never filled.
+        /// </summary>
+        public byte[] GetISOTempMin(int slot)
+        {
+            return PickSlot(slot, ISOTempMin1, ISOTempMin2, ISOTempMin3, ISOTempMin4, ISOTempMin5,
+                ISOTempMin6, ISOTempMin7, ISOTempMin8, ISOTempMin9, ISOTempMin10);
+        }
+
+        private static byte[] PickSlot(int slot, params byte[][] slots)
+        {
+            if (slot < 1 || slot > slots.Length)
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and 10.");
+            return slots[slot - 1];
+        }
     }
 }
